The step that decides whether the project and the drive are in sync is hard to follow and easy to break. The same pair of state writes is spelled out separately for each outcome, the drive counters are decoded twice, and the flag that leads to NOSYNC is called signaturesMatched, which says the opposite of what it means. Please simplify this logic so that each outcome is written in one place, the counters are decoded once and the comparison reads as what it is. The resulting states, the stored signature and the order of writes must stay exactly as they are.

Each verdict in this step goes to two places: the dataset state attribute, where true means NOSYNC, and dtmSynchonized, which takes the string "SYNC" or "NOSYNC". At present that pair of calls is written out five times, twice in the first case, once in the second and twice in the third. Nothing ties the boolean to the string, so anyone touching one branch has to remember that false goes with "SYNC" and true goes with "NOSYNC".

The inverted polarity is the real trap. A reader who sees ChangeFrom(this, false, true) next to "SYNC" has to stop and work out that the false is deliberate. A mistake in one branch would leave the two states contradicting each other without any error. I want the inversion stated once, in a small private method that takes the dataset attribute and a plain isSynchronized argument. It derives both values from that argument.

The second awkward point is signaturesMatched. It starts false, becomes true when the reset or loaded counter differs, and then leads to NOSYNC. It is neither about signatures alone nor about a match. Calling it countersDiffer makes the final condition read naturally: counters differ, or the Ethernet flag is set, so the result is NOSYNC.

The branching behind that flag is also longer than the rule it expresses. In the saved counter branch it sets true, then checks whether the drive's counter is higher, then sets true again or false depending on the signature. Put plainly, there is a difference if reset differs, if loaded differs, if the drive's saved counter is lower than the stored one, or if it is higher and the signatures differ. Those four terms joined with a short-circuit or keep the existing order of reset, loaded, saved, and cover every combination the nested branches cover.

Take stored counters 3, 1 and 5 with signature "1A-2B", a drive reading 3, 1 and 6 with "1A-2C", and the Ethernet flag clear. Today reset and loaded agree, saved differs, 6 is above 5 and the signatures differ, so the flag is true and the states become true and "NOSYNC". In the new expression the first three terms are false and the fourth is true, which gives the same pair. If the drive's saved counter is 4 instead, the old code keeps its initial true, and the new third term, 4 below 5, is true as well.

The exemption for a higher saved counter needs care, because it looks almost unreachable. The second case already returns SYNC for a non-empty stored signature equal to the drive's while the Ethernet flag is clear. What remains is mainly the situation where both signatures are empty strings. With stored saved 5, drive saved 6 and both signatures empty, the old flag ends false and the result is SYNC; the new fourth term is false too, so the result is the same. I keep the exemption rather than dropping it as dead code, since that would turn this input into NOSYNC.

The counters themselves are decoded twice from the same swapped bytes, at offsets 0, 2 and 4: once inside IsDriveCounterAtDefaultValue and again for the third case. I decode them once, directly after SwapAlternateBytes, where the comment already explains what the three offsets mean. IsDriveCounterAtDefaultValue then takes the three UInt16 values instead of a byte array. It is private, so its parameter list can change without affecting anyone else.

Decoding earlier means the reads also happen in steps that used to leave before needing them, for instance when the stored counters are at their default and the signatures agree. BitConverter.ToUInt16 only reads the array, so this has no side effect. It does rely on SwapAlternateBytes returning at least the six bytes it receives, which it probably does, as the existing reads already depend on it whenever they run.

In the third case the SYNC branch formats ConfigSigByte into a second string, SignatureHexString, right after testing ConfigSignature for emptiness. ConfigSignature is the same conversion of the same bytes, so I store it directly, as the first case already does. The stored form stays hyphenated hex and the non-empty guard stays in place, so an empty drive signature still leaves the project's value alone.

I considered going further and computing a single verdict for all three cases, with one write at the end. I decide against it because the cases do not have the same follow-up: the first stores the signature on SYNC without an emptiness check, the second stores nothing, and the third stores only a non-empty signature. Folding them together would need extra flags to keep those differences apart and would hide them from the reader. Keeping three cases that share one writing method is the smaller and clearer step.

Order matters to anything that reacts to these attributes. The new method changes the dataset attribute first and dtmSynchonized second, as every branch does now, and passes this as the source and true as the last argument, also as now. The signature is still stored after both writes. Elsewhere the program refers to the service by its identifier, and a launcher shares its namespace; neither depends on anything that moves here.

A test should pin the pair of states together, never just one of them. Useful rows are a drive at 0, 0, 0 against stored 3, 1, 5 with equal and with different signatures; a difference in the reset counter only and in the loaded counter only; a lower saved counter; and a higher saved counter with differing and with empty signatures. Each deserves a run with the Ethernet flag set, which must give true and "NOSYNC" every time. The stored signature should be checked after each SYNC, including the empty one, where it must not be written in the third case.

@@ -138,6 +138,9 @@
                         // The first six bytes pass through SwapAlternateBytes so that the ToUInt16
                         // reads at offsets 0, 2 and 4 give the reset, loaded and saved counters.
                         ConfigCounterBytes = DriveFunctionsUtility.SwapAlternateBytes(ConfigCounterBytes);
+                        UInt16 ConfigResetCounter = BitConverter.ToUInt16(ConfigCounterBytes, 0);
+                        UInt16 ConfigLoadedCounter = BitConverter.ToUInt16(ConfigCounterBytes, 2);
+                        UInt16 ConfigSavedCounter = BitConverter.ToUInt16(ConfigCounterBytes, 4);
                         IAttribute dtmSyncAttr = deviceStatesConfig.GetParameter(DEVICE_DATASET_CONFIG_STATE).GetAttribute("value") as IAttribute; 
                         byte[] ConfigSigByte = results[1].value;
                          // BitConverter.ToString gives hyphenated hex pairs, so bytes 0x1A 0x2B
@@ -149,7 +152,7 @@
                         {
                             // First case: the drive counters read as reset to zero while the
                             // project holds a signature. The step ends here whatever the outcome.
-                            if (IsDriveCounterAtDefaultValue(ConfigCounterBytes, tobedelcy) && tobedelcy.ConfigSignature != null)
+                            if (IsDriveCounterAtDefaultValue(ConfigResetCounter, ConfigLoadedCounter, ConfigSavedCounter, tobedelcy) && tobedelcy.ConfigSignature != null)
                             {
                                 //if offline project and Drive_URV is set with Dataset
                                 if ((ConfigSignature.Equals(tobedelcy.ConfigSignature) || IsProjectAtDriveDefault(tobedelcy)) && !isEthSignatureDifferentAttribute.AsBoolean())
@@ -157,17 +160,15 @@
                                     // SYNC applies when the signatures agree or the project's
                                     // counters are all zero, and the Ethernet flag is clear; the
                                     // drive's signature then replaces the stored one.
-                                    dtmSyncAttr.ChangeFrom(this, false, true);    
-                                    dtmSynchonized.ChangeFromString(this,"SYNC", true);    
+                                    WriteSynchronizationState(dtmSyncAttr, true);
                                    tobedelcy.SetAttributeValue("ConfigSignature", ConfigSignature, true);    
                                }
                                else
                                {
                                     //NOSYNC
-                                   dtmSyncAttr.ChangeFrom(this,true,true);    
                                    // Otherwise NOSYNC: the dataset state is set true and
                                    // DtmSynchronized is set to "NOSYNC".
-                                   dtmSynchonized.ChangeFromString(this,"NOSYNC", true);    
+                                   WriteSynchronizationState(dtmSyncAttr, false);
                                }
                                return; // checking CounterResetDefault
                            }
@@ -177,62 +178,32 @@
                                 // Second case: a non-empty stored signature equal to the drive's,
                                 // with the Ethernet flag clear, is SYNC without looking at the
                                 // counters.
-                                dtmSyncAttr.ChangeFrom(this, false, true); 
-                                dtmSynchonized.ChangeFromString(this,"SYNC", true);
+                                WriteSynchronizationState(dtmSyncAttr, true);
                                 return;
                             }
-                            bool signaturesMatched = false;
                             // Third case compares the counters in the order reset, loaded, saved.
-                            // A difference in any of them sets signaturesMatched true, which leads
-                            // to NOSYNC.
-                            UInt16 ConfigResetCounter = BitConverter.ToUInt16(ConfigCounterBytes, 0);
-                            UInt16 ConfigLoadedCounter = BitConverter.ToUInt16(ConfigCounterBytes, 2);
-                            UInt16 ConfigSavedCounter = BitConverter.ToUInt16(ConfigCounterBytes, 4);
-                            if (ConfigResetCounter != tobedelcy.ConfigResetCounter)
-                            {
-                                signaturesMatched = true;   
-                            }
-                            else if (ConfigLoadedCounter != tobedelcy.ConfigLoadedCounter)
-                            {
-                                signaturesMatched = true;
-                            }
-                            else if (ConfigSavedCounter != tobedelcy.ConfigSavedCounter)
-                            {
-                                signaturesMatched = true;
-                                // A higher saved counter on the drive with an unchanged signature
-                                // is not treated as a difference; for example, stored saved 4,
-                                // drive 5 and the same signature give false.
-                                if (ConfigSavedCounter > tobedelcy.ConfigSavedCounter)
-                                {
-
-                                    if (tobedelcy.ConfigSignature != ConfigSignature)
-                                    {
+                            // A higher saved counter on the drive with an unchanged signature is
+                            // not treated as a difference; for example, stored saved 4, drive 5
+                            // and the same signature give false.
+                            bool countersDiffer = ConfigResetCounter != tobedelcy.ConfigResetCounter
+                                    || ConfigLoadedCounter != tobedelcy.ConfigLoadedCounter
+                                    || ConfigSavedCounter < tobedelcy.ConfigSavedCounter
+                                    || (ConfigSavedCounter > tobedelcy.ConfigSavedCounter && tobedelcy.ConfigSignature != ConfigSignature);
                                                                  
-                                        signaturesMatched = true;   
-                                    }
-                                    else
-                                    {
-                                        signaturesMatched = false;    
-                                    }
-                                }
-                            }
                             // NOSYNC
-                            if (signaturesMatched || isEthSignatureDifferentAttribute.AsBoolean()) 
+                            if (countersDiffer || isEthSignatureDifferentAttribute.AsBoolean())
                             {
                                 // Any counter difference or a set Ethernet flag yields NOSYNC.
-                                dtmSyncAttr.ChangeFrom(this, true, true); 
-                                dtmSynchonized.ChangeFromString(this,"NOSYNC", true);    
+                                WriteSynchronizationState(dtmSyncAttr, false);
                             }
                             else //SYNC
                             {
-                                dtmSyncAttr.ChangeFrom(this, false, true);   
-                                dtmSynchonized.ChangeFromString(this,"SYNC", true);    
+                                WriteSynchronizationState(dtmSyncAttr, true);
                                 // On SYNC the stored signature is refreshed only when the drive
                                 // returned a non-empty one.
                                 if (!String.IsNullOrEmpty(ConfigSignature))
                                 {
-                                    string SignatureHexString = BitConverter.ToString(ConfigSigByte);
-                                    tobedelcy.SetAttributeValue("ConfigSignature", SignatureHexString, true);
+                                    tobedelcy.SetAttributeValue("ConfigSignature", ConfigSignature, true);
                                 }
                             }
                         }
@@ -242,6 +213,16 @@
         }
 
         /// <summary>
+        /// Writes one outcome to both states: the dataset state is true for NOSYNC, and
+        /// DtmSynchronized gets the matching "SYNC" or "NOSYNC" string.
+        /// </summary>
+        private void WriteSynchronizationState(IAttribute datasetStateAttribute, bool isSynchronized)
+        {
+            datasetStateAttribute.ChangeFrom(this, !isSynchronized, true);
+            dtmSynchonized.ChangeFromString(this, isSynchronized ? "SYNC" : "NOSYNC", true);
+        }
+
+        /// <summary>
         /// True when all three counters stored in the project are zero.
         /// </summary>
         private bool IsProjectAtDriveDefault(DeviceConfigStateParameters deviceConfigStateParameters)
@@ -255,15 +236,12 @@
         /// below the drive's. Example: stored reset 3, loaded 1, saved 5 against drive 0, 0, 0
         /// gives true.
         /// </summary>
-        private bool IsDriveCounterAtDefaultValue(byte[] ConfigCounterValues, DeviceConfigStateParameters param)
+        private bool IsDriveCounterAtDefaultValue(UInt16 ConfigResetCounter, UInt16 ConfigLoadedCounter, UInt16 ConfigSavedCounter, DeviceConfigStateParameters param)
         {
             if (param.AreCountersAtDefaultValue())
             {
                 return false;
             }
-            UInt16 ConfigResetCounter = BitConverter.ToUInt16(ConfigCounterValues, 0);
-            UInt16 ConfigLoadedCounter = BitConverter.ToUInt16(ConfigCounterValues, 2);
-            UInt16 ConfigSavedCounter = BitConverter.ToUInt16(ConfigCounterValues, 4);
 
             if (param.ConfigResetCounter >= ConfigResetCounter
                     || param.ConfigLoadedCounter >= ConfigLoadedCounter
